The reconnection tests only show that AS_GetRecords returns an empty result after a dropped connection. Nothing shows that the restored session is logged in and keeps later writes, or that a second drop is recovered as well. Both should be covered.

TrasUnaConexionCaida_LasLlamadasDeRegistrosSeReconectanYReintentan logs in, restarts the host with Reiniciar and checks that GetRecords returns null with cuenta at 0. That shows the call was retried against a fresh, empty session. It does not show the retry left a usable connection behind. A reconnection that answered the one call and then left the proxy without a login would pass it unchanged. The only other proof of a restored connection comes from the write tests, and there the first call fails.

I want to extend that test rather than write a parallel one, because it already stands in the right state. After the reconnecting read, an AS_ApplyUpdates with delta { 1, "Ana" } should go straight through and return DBNull.Value. It should not fail with the inactivity message the write test expects right after a drop. A following GetRecords should then return that delta with cuenta 1, as it does in AS_GetRecords_DevuelveLoQueAS_ApplyUpdatesGuardo. Today the test stops at null and 0. With the new lines, the same run also has to produce DBNull.Value, then the delta and 1. That proves the reconnected session is logged in and holds state. parametros is already "" at that point, and reusing it is harmless because the read's result does not depend on it.

The second gap is repetition. Every existing drop test that reconnects through AS_GetRecords restarts the host once. A reconnection in AS_GetRecords that works only the first time, for example because it replays a login only once, would go unnoticed. I am adding a test that restarts the host twice with a GetRecords after each restart. Both calls should return null, and cuenta should be 0 at the end. I place it after the failed-login test at the end of the class, so the existing tests keep their order.

No helper or production behaviour changes. Only the assertions grow, and every expected value is one the file already relies on in another test: DBNull.Value from a successful write, the stored delta and count 1 from a read, and null and 0 from a fresh session.

@@ -229,6 +229,12 @@
             object parametros = "";
             Assert.Null(GetRecords("select", ref parametros));
             Assert.Equal(0, cuenta);
+            // The reconnected session is logged in and keeps what later calls store: a write goes
+            // through at once, and the read after it returns it.
+            object delta = new object[] { 1, "Ana" };
+            Assert.Equal(DBNull.Value, pmias.AS_ApplyUpdates("clientes", delta, 0, out cuenta, ref owner));
+            Assert.Equal(delta, GetRecords("select", ref parametros));
+            Assert.Equal(1, cuenta);
         }
 
         [Fact]
@@ -288,5 +294,18 @@
             Assert.Equal("The password is missing",
                 Assert.Throws<COMException>(() => GetRecords("select", ref parametros)).Message);
         }
+
+        [Fact]
+        public void TrasDosConexionesCaidas_CadaLlamadaDeRegistrosSeReconecta()
+        {
+            // The reconnection is not one-shot: each drop is recovered by the next AS_GetRecords.
+            Conectar("clave");
+            object parametros = "";
+            Reiniciar();
+            Assert.Null(GetRecords("select", ref parametros));
+            Reiniciar();
+            Assert.Null(GetRecords("select", ref parametros));
+            Assert.Equal(0, cuenta);
+        }
     }
 }
